When a log directory goes over TotalSizeLimitMb, the cleanup treats every file alike and only spares the newest one. A large export or dump dropped in after the latest log therefore costs us every .clef log, including the current one, while the big file stays and the directory is still over the limit.

The size limit should give up files of other extensions before any .clef log, oldest first within each group, and should never remove the newest .clef log. A directory without .clef files should keep its newest file as it does today. Age and count limits stay as they are.

The size pass in Apply takes a fresh listing, sorts it by last-write time, sums the lengths and deletes from the front while the total is above the limit. Its loop runs while index is below remaining.Count - 1, so exactly one file is out of reach: the one written last. Extension plays no part in that choice. The count pass just above does look at the extension and only considers .clef files, so the two passes disagree about what this directory is for.

That is harmless when the directory holds nothing but logs, because the newest file is then the newest log. It goes wrong as soon as something else is written later. Take TotalSizeLimitMb at 200, three .clef files of 10 MB each, and a 300 MB export.zip newer than all of them. The total is 330 MB. The loop visits indexes 0, 1 and 2, deletes all three logs, brings the total to 300 MB and stops because index 3 is the protected last entry. Every log is gone, and the directory is still 100 MB over.

The newest .clef file is probably the one being written at that moment, which makes losing it worse than losing any older one. On platforms that allow an open file to be deleted, the delete succeeds and whatever is written afterwards goes to a file nobody can find by name. So I want two guarantees from this pass: logs are the last thing it gives up, and the newest log is never given up for size at all.

The smallest remedy would be to keep the present order and merely skip the newest .clef file. In the example that still deletes the two older logs before it reaches the archive, although deleting the archive alone is enough. Another option is to measure only .clef files, as the count pass does, but then stray files could grow without bound until the age pass catches them, and TotalSizeLimitMb would stop meaning the total of the directory. Changing the order of sacrifice keeps the total honest and fixes the example fully.

I put the ordering in its own method, SizePassCandidates, which takes the listing and returns what may be deleted, in the order it should go. It splits the files into logs and others, sorts each group oldest first, removes the one spared file, and puts the others ahead of the logs. The loop in Apply then has nothing to know about protection: it walks the candidates and breaks once the total is at or below the limit. The test for what counts as a log moves into IsLog, used by both the count pass and the new ordering, so the two cannot drift apart. It keeps the case-insensitive comparison, so a file ending in .CLEF is still a log.

With the same example, the candidates are export.zip, then the oldest log, then the middle one. The total starts at 330 MB, the archive goes, 30 MB remain, and the loop breaks before touching a log. For a directory with only logs nothing shifts: three logs of 100 MB against a limit of 200 give 300 MB, the oldest is deleted, and the pass stops at exactly 200. The present condition continues only while the total is strictly greater than the limit, and breaking on less than or equal is the same boundary.

A few shapes of directory need care. Without any .clef file the spared file is the newest of the others, which is what happens today. With an empty listing both groups are empty, so the removal has to be guarded by a count check. With a single log and nothing else, the candidates are empty and the log stays even if it alone exceeds the limit. When logs and others are both present, only the newest log is spared, so the newest other file becomes eligible; that is the point of the request, but it is a visible difference.

A failed delete still leaves its bytes in the total. If export.zip is locked, the total stays at 330 MB, the pass moves on to the two older logs, ends at 310 MB and leaves the newest log in place. It is not ideal to lose those two, but the limit is still exceeded and the pass should keep trying to meet it. The comment there speaks of the next-oldest file, which is no longer accurate once there are two groups, so it has to say next candidate instead.

There is a cost I accept: a small recent text file now goes before a much older log when the directory is over the limit. I also leave the age pass alone. RetainedDays reads as a firm limit for files of any extension, so a newest log past the cutoff is still deleted there, and the guarantee for the newest log belongs to the size pass only. The opening comment has to spell that out. CyriliaLogging calls Apply in two places with a directory, the options and the current UTC time, and neither call needs to change.

Tests should use a temporary directory with explicit last-write times. The main case is the newer oversized archive beside three logs, asserting that the archive is gone and all logs remain. Next to it belong a logs-only directory trimmed oldest first, a directory without logs that keeps its newest file, a mixed one where deleting the others is not enough and older logs follow, and a lone log above the limit that survives. A case with an upper-case extension pins the shared definition of a log.

@@ -1,7 +1,9 @@
 /*
  * Prunes a log directory in three passes, each on a fresh listing: files of any extension older
- * than RetainedDays, then .clef files beyond the newest RetainedFileCountLimit, then the oldest
- * files until the total fits TotalSizeLimitMb. Errors while listing, measuring or deleting are
+ * than RetainedDays, then .clef files beyond the newest RetainedFileCountLimit, then whatever is
+ * needed for the total to fit TotalSizeLimitMb. The size pass gives up files of other extensions
+ * before .clef logs, oldest first within each group, and never deletes the newest .clef log; the
+ * age pass has no such exception. Errors while listing, measuring or deleting are
  * caught per file, so one locked or vanished file does not stop the rest.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     internal static class LogDirectoryRetention
     {
+        private const string LogExtension = ".clef";
+
         public static void Apply(string logDirectory, CyriliaLoggingOptions options, DateTime utcNow)
         {
             if (!Directory.Exists(logDirectory)) return;
@@ -27,7 +31,7 @@
             // The count pass keeps the newest files by last-write time and deletes the rest; other
             // extensions are not counted.
             foreach (FileInfo file in ReadFiles(logDirectory)
-                .Where(file => file.Extension.Equals(".clef", StringComparison.OrdinalIgnoreCase))
+                .Where(IsLog)
                 .OrderByDescending(file => file.LastWriteTimeUtc)
                 .Skip(options.RetainedFileCountLimit)
                 .ToArray())
@@ -36,16 +40,17 @@
             }
 
             long totalLimitBytes = options.TotalSizeLimitMb * 1024L * 1024L;
-            List<FileInfo> remaining = ReadFiles(logDirectory).OrderBy(file => file.LastWriteTimeUtc).ToList();
+            IReadOnlyList<FileInfo> remaining = ReadFiles(logDirectory);
+            // The total covers every file, including the one that is never a candidate, so the
+            // directory can stay above the limit when that file alone exceeds it.
             long totalBytes = remaining.Sum(file => SafeLength(file));
-            // Deletes oldest first and stops one short of the end, so the newest file survives
-            // even when it alone exceeds the limit.
-            for (int index = 0; index < remaining.Count - 1 && totalBytes > totalLimitBytes; index++)
+            foreach (FileInfo file in SizePassCandidates(remaining))
             {
-                FileInfo file = remaining[index];
+                if (totalBytes <= totalLimitBytes) break;
+
                 long length = SafeLength(file);
                 // A failed delete keeps its bytes in the total, so the loop moves on to the
-                // next-oldest file.
+                // next candidate.
                 if (TryDelete(file.FullName)) totalBytes -= length;
             }
         }
@@ -66,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns the files the size pass may delete, in the order they should go: other
+        /// extensions first, then .clef logs, each group oldest first. One file is left out so
+        /// that it always survives.
+        /// </summary>
+        private static IReadOnlyList<FileInfo> SizePassCandidates(IReadOnlyList<FileInfo> files)
+        {
+            List<FileInfo> logs = files.Where(IsLog)
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
+            List<FileInfo> others = files.Where(file => !IsLog(file))
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
+
+            // The spared file is the newest log or, in a directory without logs, the newest file.
+            List<FileInfo> spared = logs.Count > 0 ? logs : others;
+            if (spared.Count > 0) spared.RemoveAt(spared.Count - 1);
+
+            others.AddRange(logs);
+            return others;
+        }
+
+        /// <summary>
         /// An unreadable length counts as zero toward the total size.
         /// </summary>
         private static long SafeLength(FileInfo file)
@@ -73,6 +100,11 @@
             try { return file.Length; }
             catch (IOException) { return 0; }
             catch (UnauthorizedAccessException) { return 0; }
+        }
+
+        private static bool IsLog(FileInfo file)
+        {
+            return file.Extension.Equals(LogExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool TryDelete(string path)
